A message property that holds a list of doubles, bools or enums disappears from the Lua text we send. Nothing signals the loss. Lists marked as strings lose value-type elements the same way. Where list elements are written, bools come out as True and decimals follow the machine's culture, unlike single values. Please make lists of any element type arrive, with plain value elements written exactly as a single value would be. A null element should leave its index out rather than fail, and enums not based on int should work too. Strings and dictionaries must stay unwritten as lists, and int and string lists must keep their current text.

The fault sits in how the value array overload decides whether it has a list. It first tries `obj as IEnumerable<object>`, and if that fails it tries `IEnumerable<int>`. Covariance in C# only applies to reference types, so a `List<string>` passes the first test while a `List<double>`, `List<bool>` or `List<long>` does not. Only int has a branch of its own. Everything else falls out of the bottom of the method, and since the name is written inside the branches, not even an empty table appears.

Take a property mapped to `offsets` holding a `List<double>` with 0.5 and 1.25. Under the present lines neither branch matches and `stream` is returned untouched. Whoever reads the message cannot tell this from a property that was never set. After the change the same property gives `offsets={[0]=0.5,[1]=1.25,},`, which follows the layout an int list already uses: indexes from 0, a comma after every entry, and a comma after the closing brace.

The second half of the problem is the element text. The single-value overload takes care here: a `GYUnit` contributes its `Value`, a bool is lowercased, an enum becomes a number, and anything formattable goes through the invariant culture. The array overload simply calls `val.ToString()`. So a `List<object>` holding true and 0.5, under a culture with a decimal comma, gives `flags={[0]=True,[1]=0,5,},` today. Lua takes `True` as a variable name, and `0,5` as two separate fields.

With that in mind, adding a third and fourth branch for double and bool is the wrong repair, even though the existing int branch invites it. Each new element type would need another copy of the same loop, and each copy would need to remember the lowercase and culture rules. I would rather have one place that knows how a scalar looks in Lua and one place that knows how an indexed table looks, and let the overloads combine them.

The scalar rules therefore move out of the single-value overload into `FormatValue`, which returns the text instead of appending it. The order of the tests has to survive the move: `GYUnit` first, then bool, then enum, and only then `IFormattable`. Enums implement `IFormattable` as well, so testing that first would write the member's name instead of its number. The single-value overload still writes the name and the equals sign before the text and the comma after it.

One detail in the enum branch deserves attention. The present cast `(int)obj` unboxes, and unboxing an enum whose underlying type is byte or long to int throws `InvalidCastException`. For single values that failure already exists. For lists it would be a new one, because a list of such enums is quietly skipped today and would start throwing once lists are accepted. Formatting the enum with "D" gives the underlying number for any base type, and the same digits as before for int-based ones.

`WriteArray` does the loop. It tests for the non-generic `IEnumerable`, which every generic sequence also implements, so the value-type gap closes without naming any element type. Enumerating that way boxes each value-type element. That costs a little per entry, but these values would be boxed on the way into `FormatValue` anyway, and the surrounding code builds its text by repeated string appends, so I do not consider the boxing worth extra machinery.

The wider test catches more than lists, and that needs a guard. A string is an enumerable of characters, and a dictionary is an enumerable of key/value pairs, which are structs. Both fail the two present tests and write nothing. Without an exclusion, a string property marked as a value array would turn into a table of single letters, and a dictionary into bracketed pairs that are not valid Lua. So both are rejected explicitly and keep producing no output.

Null elements are the other consequence. A `List<int?>` is skipped whole today, but once accepted it can yield a null, and formatting that would throw. The string array loop already has this trouble: a list holding "a", null and "c" throws `NullReferenceException` at `val.ToString()`. I leave the entry out and still advance `idx`, so that list gives `names={[0]=[==[a]==],[2]=[==[c]==],},`. In Lua an absent key reads as nil, which is what a null means here.

Closing the gap by renumbering would be the alternative, but then "c" would move to index 1 and the list would no longer line up with any parallel list in the same message. The drawback of a hole is that a reader which counts up from 0 until it finds nothing stops early. I prefer that to silently shifted data, and it only arises where the sender actually put a null in the list.

The string array overload has the same cast to `IEnumerable<object>`, so it drops a `List<int>` even though every element has a perfectly good `ToString()`. It uses the same loop with a different element format: the long brackets around `val.ToString()`. I deliberately do not send these elements through `FormatValue`. They are marked as text, and ordinary `ToString()` is what the string array writes now, so reference-type elements without nulls keep their exact output.

What reaches the wire changes only where something was missing or malformed, but it does change. `MessageParse` serializes a `PRequest` and returns the text directly, so a list property that has been vanishing will begin to show up there. Probably the receiver ignores keys it does not know, but it is worth checking whether any request type carries such a list. The existing good cases hold: ints 5 and 7 still give `results={[0]=5,[1]=7,},`, and strings in a value array are still written raw.

The comments need to follow. The summary on the value array overload explains the two branches and states that `List<double>` is left out, and the one on the string array says only reference types are written. Both would be false afterwards. The header also gains a sentence saying that a value is formatted the same way alone and in a list, since that is the rule a future overload has to respect.

Tests should pin the text itself. I would cover doubles under a comma-decimal culture, bools, an int-based and a byte-based enum, and a nullable int list with a null in the middle, comparing each element with the single-value output. The string array wants a list of ints and a list with a null. Then come the cases that must not move: int and string lists, an empty list still giving `results={},`, and a string or dictionary under either array attribute writing nothing.

@@ -5,7 +5,8 @@
  * the public properties of a PParam and, for each DeserializeLua* attribute, reads the matching
  * Lua field through a CLua instance. It steps into tables with Enter and back out with Leave so
  * that nested reads happen at the right table. Each side ignores the other family's attributes, so
- * one class can describe both what it sends and what it expects back.
+ * one class can describe both what it sends and what it expects back. On the sending side a plain
+ * value is formatted the same way whether it stands alone or is an element of a value array.
  */
 using LuaNet;
 using System;
@@ -125,65 +126,19 @@
         {
             stream += valueAttri.Name;
             stream += "=";
-            // GYUnit writes its Value, bools become Lua's lowercase true/false, and enums become
-            // their int value. Formattable values use the invariant culture; the rest use ToString.
-            if (obj is GYUnit)
-                stream += ((GYUnit)obj).Value.ToString(CultureInfo.InvariantCulture);
-            else if (obj.GetType() == typeof(bool))
-                stream += obj.ToString().ToLower();
-            else if (obj.GetType().IsEnum)
-                stream += ((int)obj).ToString();
-            else if (obj is IFormattable)
-                stream += ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
-            else
-                stream += obj.ToString();
+            stream += FormatValue(obj);
             // Every entry ends with a comma, and Lua accepts that trailing separator before the
             // closing brace.
             stream += ",";
         }
 
         /// <summary>
-        /// List&lt;string&gt; and other lists of reference types match IEnumerable&lt;object&gt;
-        /// through covariance, but List&lt;int&gt; does not, hence the second branch. Lists of
-        /// other value types, such as List&lt;double&gt;, match neither branch and are left out.
-        /// Indexes start at 0, so [5,7] gives results={[0]=5,[1]=7,}, with elements written through
-        /// ToString.
+        /// Accepts lists of any element type and writes each element as a single LuaValue would be
+        /// written. Indexes start at 0, so [5,7] gives results={[0]=5,[1]=7,}.
         /// </summary>
         private void Serializer(object obj, LuaValueArrayAttribute valueArrayAttri, ref string stream)
         {
-            IEnumerable<object> objs = obj as IEnumerable<object>;
-            if (objs != null)
-            {
-                int idx = 0;
-                stream += valueArrayAttri.Name;
-                stream += "={";
-                foreach (var val in objs)
-                {
-                    stream += "[";
-                    stream += idx.ToString();
-                    stream += "]=";
-                    stream += val.ToString();
-                    stream += ",";
-                    ++idx;
-                }
-                stream += "},";
-            }
-            else if (obj is IEnumerable<int> ints)
-            {
-                int idx = 0;
-                stream += valueArrayAttri.Name;
-                stream += "={";
-                foreach (var val in ints)
-                {
-                    stream += "[";
-                    stream += idx.ToString();
-                    stream += "]=";
-                    stream += val.ToString();
-                    stream += ",";
-                    ++idx;
-                }
-                stream += "},";
-            }
+            WriteArray(obj, valueArrayAttri.Name, FormatValue, ref stream);
         }
 
         private void Serializer(object obj, LuaStringValueAttribute stringAttri, ref string stream)
@@ -205,28 +160,12 @@
         }
 
         /// <summary>
-        /// Works like the value array, except that each element goes in long brackets; only
-        /// enumerables of reference types are written.
+        /// Works like the value array, except that each element is written through ToString and goes
+        /// in long brackets.
         /// </summary>
         private void Serializer(object obj, LuaStringArrayAttribute stringArrayAttri, ref string stream)
         {
-            IEnumerable<object> objs = obj as IEnumerable<object>;
-            if (objs == null)
-                return;
-
-            int idx = 0;
-            stream += stringArrayAttri.Name;
-            stream += "={";
-            foreach (var val in objs)
-            {
-                stream += "[";
-                stream += idx.ToString();
-                stream += "]=[==[";
-                stream += val.ToString();
-                stream += "]==],";
-                ++idx;
-            }
-            stream += "},";
+            WriteArray(obj, stringArrayAttri.Name, val => "[==[" + val.ToString() + "]==]", ref stream);
         }
 
         private void Serializer(object obj, LuaTableAttribute tableAttri, ref string stream)
@@ -275,6 +214,48 @@
                 ++idx;
             }
             stream += "},";
+        }
+
+        /// <summary>
+        /// Writes name={[0]=..,[1]=..,}, with format supplying the text of each element. A null
+        /// element writes no entry but still uses up its index, so later elements keep theirs.
+        /// </summary>
+        private void WriteArray(object obj, string name, Func<object, string> format, ref string stream)
+        {
+            // The non-generic interface also covers lists of value types. Strings and dictionaries
+            // are enumerable too, but they are not lists of values and write nothing.
+            IEnumerable objs = obj as IEnumerable;
+            if (objs == null || obj is string || obj is IDictionary)
+                return;
+
+            int idx = 0;
+            stream += name;
+            stream += "={";
+            foreach (var val in objs)
+            {
+                if (val != null)
+                    stream += "[" + idx.ToString() + "]=" + format(val) + ",";
+                ++idx;
+            }
+            stream += "},";
+        }
+
+        /// <summary>
+        /// GYUnit gives its Value, bools become Lua's lowercase true/false, and enums become their
+        /// underlying number. Formattable values use the invariant culture; the rest use ToString.
+        /// </summary>
+        private static string FormatValue(object obj)
+        {
+            if (obj is GYUnit)
+                return ((GYUnit)obj).Value.ToString(CultureInfo.InvariantCulture);
+            if (obj is bool)
+                return (bool)obj ? "true" : "false";
+            // Enums are formattable as well, so they must be handled before IFormattable.
+            if (obj is Enum)
+                return ((Enum)obj).ToString("D");
+            if (obj is IFormattable)
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            return obj.ToString();
         }
     }
 
